On the repair review screen, toggling a point's defect state refreshes only the current-state image and the critical flag. The row's status, whether the point counts as fixed, and whether the current-state image shows at all are never announced, so a row on screen can contradict its own model. Giving a displayed row another point, name or repair text goes unnoticed as well. A visible row should follow its model in all these cases, without needless updates when a name or text is set to what it already was. Existing callers must keep working unchanged.

The tier model derives almost everything it shows on each read: the header says the display state comes from the point's CurrentPointStatus string and from queries. That is sound for the getters, but a binding only reads a getter again when it is told to. So the correctness of a row on screen rests on which names get announced, and that is where the present code falls short.

At the end of ToggleDefectState only two names go out, "CurrentDefectStateImage" and "IsCritical", and the comment above them admits as much. Yet the method has just moved the point to its next status. CurrentStatus is different by definition, IsPointFixed is answered by InspectionService for that same point and so can probably change with it, and IsCurentDefectStateVisible decides whether the announced image is seen at all. A refreshed image behind a stale visibility flag does the user no good.

Take a point whose status is Critical and which moves to some state that is not critical. At present, a listener hears CurrentDefectStateImage and then IsCritical, which now reads false. Anything bound to CurrentStatus still holds Critical, and anything bound to IsPointFixed or IsCurentDefectStateVisible holds the answer it got when the row was first drawn. With the new code the same toggle announces CurrentDefectStateImage, IsCritical, CurrentStatus, IsPointFixed and IsCurentDefectStateVisible, so all five are read again against the same status.

I keep the two existing names first and in their present order, so a listener that relies on that sequence sees it unchanged. It also happens to be the better order for the image: it is announced ahead of the flag that reveals it, which means a row that becomes visible does not briefly show the old picture. The whole group still goes out after the validation callback, as the two names do today.

The second gap is in the members that are assigned rather than derived. Point, Name and RepairState are plain auto-properties, so writing to them is silent. The view model that builds these tiers sets Name while creating the object and fills RepairState afterwards with a localized text chosen by IsPointFixed. That works for a row that has not been drawn yet. It stops working the moment anyone wants to correct the text on a row already on screen, which is exactly what a toggle can call for.

For Name and RepairState I want a setter that compares first and announces only a real change. If RepairState holds "Not repaired" and is set to "Repaired", today the property holds the new text but no listener is told; afterwards one RepairState notification goes out. Setting "Repaired" a second time announces nothing. That matters because the owner may well reassign the text for every row from its callback, and most of those assignments would repeat what is there.

Point needs a different rule. The point is a mutable object, and ToggleDefectState itself changes it in place, so being handed the same reference does not prove that nothing inside it moved. If the setter compared references, assigning the same point again after its notes were altered elsewhere would be swallowed. I therefore let every assignment of Point announce, and I put that reason in a comment, because the difference from the other two setters would otherwise look like an oversight.

A new point touches more than the status group. DataObj, TierId, HasNotes, WasCritical and PreviousDefectStateImage all hang on the point too, so the setter announces those along with Point itself and then the status group. I keep two separate name lists rather than one: the previous image and WasCritical describe what went before, by their names, and a toggle has no reason to make the row fetch them again. The lists use nameof, so renaming a property cannot quietly leave a dead string behind.

The alternative I consider is announcing an empty name, which many binding engines take to mean that everything has changed. It would be shorter, but it makes each toggle re-read every bound member, including those answered by InspectionService, and listeners that check for a specific name would stop hearing CurrentDefectStateImage and IsCritical. Another option is to take a copy of all values before the toggle and announce only those that differ, but that doubles the queries to save a few cheap notifications. An explicit list is plainer than either.

The constructor deserves care. If it kept assigning through Point, building a tier would start to raise notifications, and OnPropertyChanged comes from the base class, where it may be overridden. Writing the field directly keeps construction as quiet as it is now. GroupIndex stays a plain property, since the view model uses it to look up the owning group and it is not a displayed value as far as that use shows.

One limit stays. The tier does not choose the words in RepairState itself, because the owner picks them from localized resources, and duplicating that choice here would create two places that decide it. After a toggle that alters IsPointFixed, the owner still has to assign the new text; what changes is that such an assignment now reaches the screen. Whether the validation callback should do it for each row is a question for the view model and still has to be checked there. The public names and types are all untouched, so the existing construction and assignments should compile as they do today.

A test should collect the announced names. One toggle should give the five status names once each, in order, and all of them after the callback has run. Assigning RepairState a new value should give one notification and repeating it none, with Name behaving alike. Assigning Point should announce both groups even when the reference is the same, and a freshly built tier should have announced nothing, which a small subclass or the base class's own hooks would probably be needed to observe.

@@ -3,7 +3,9 @@
  * derived on each read from the point's CurrentPointStatus string and from InspectionService and
  * AssetStateUtil queries. ToggleDefectState moves the point to its next status and persists it. It
  * then recomputes and persists the asset's complete review record, hands that record to the
- * optional validation callback, and raises change notifications.
+ * optional validation callback, and raises change notifications for every value that depends on
+ * the status. Assigning Point, Name or RepairState raises notifications too, so a row that is
+ * already on screen follows its model.
  */
 using System;
 
@@ -22,15 +24,45 @@
     {
         public AssetRepairReviewPointTierModel(ReviewableInspectionPoint inspectionPoint, Action<ReviewableRecord> validateAction = null)
         {
-            Point                = inspectionPoint;
+            point                = inspectionPoint;
             ValidateReviewablePoints = validateAction;
         }
 
         #region Data
 
+        // Values that can differ once the point's status has moved. The image is announced before
+        // the flag that shows it, so a row never reveals the old picture.
+        static readonly string[] StatusProperties =
+        {
+            nameof(CurrentDefectStateImage), nameof(IsCritical), nameof(CurrentStatus),
+            nameof(IsPointFixed), nameof(IsCurentDefectStateVisible)
+        };
+
+        // Further values that depend on which point the row shows, but not on a toggle.
+        static readonly string[] PointProperties =
+        {
+            nameof(Point), nameof(DataObj), nameof(TierId),
+            nameof(HasNotes), nameof(WasCritical), nameof(PreviousDefectStateImage)
+        };
+
         public int GroupIndex { get; set; }
 
-        public ReviewableInspectionPoint Point { get; set; }
+        ReviewableInspectionPoint point;
+
+        /// <summary>
+        /// Every assignment raises notifications, even of the same instance: the point is mutable,
+        /// so an equal reference does not mean that its contents are unchanged.
+        /// </summary>
+        public ReviewableInspectionPoint Point
+        {
+            get { return point; }
+            set
+            {
+                point = value;
+                NotifyChanged(PointProperties);
+                NotifyChanged(StatusProperties);
+            }
+        }
 
         public override object DataObj
         {
@@ -55,7 +87,12 @@
 
         public bool HasNotes { get { return !string.IsNullOrEmpty(Point.PreviousDriverNotes) || !string.IsNullOrEmpty(Point.MechanicNotes); } }
 
-        public string Name { get; set; }
+        string name;
+        public string Name
+        {
+            get { return name; }
+            set { AssignAndNotify(ref name, value, nameof(Name)); }
+        }
 
 
         public string PreviousDefectStateImage { get { return AssetStateUtil.ReviewPointPreviousDefectImage(Point); } }
@@ -64,7 +101,12 @@
 
         public bool IsPointFixed { get { return InspectionService.IsReviewPointFixed(Point); } }
 
-        public string RepairState { get; set; }
+        string repairState;
+        public string RepairState
+        {
+            get { return repairState; }
+            set { AssignAndNotify(ref repairState, value, nameof(RepairState)); }
+        }
 
         public bool IsCritical { get { return (CurrentStatus == ModelEnums.DefectState.Critical); } }
 
@@ -105,9 +147,25 @@
             DatabaseService.Update(reviewRecord);
             ValidateReviewablePoints?.Invoke(reviewRecord);
 
-            // This method raises notifications for only these two bindings.
-            OnPropertyChanged("CurrentDefectStateImage");
-            OnPropertyChanged("IsCritical");
+            // Raised last, so that bindings read their values after the callback has run.
+            NotifyChanged(StatusProperties);
+        }
+
+        void NotifyChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        void AssignAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
